Text produced by `DetailParam.ToText` cannot be turned back into detail layers. The `[param]` section of every prototype block comes out empty, so texture, grid size and blade sizes are all lost, and colours, noise spread and render mode have no place in the format at all.

Exported blocks should carry all of these, and reading them should restore them. The caller should be able to decide what path is written for a texture, with its name as the default. A block that has been read should also convert back into a terrain prototype and detail layer. Existing texts must keep loading as they do now.

The gap sits in the parameter part of `ToText`. It creates a `Dictionary<string, string>` called `dic`, and the very next statement loops over it to build `pt`. Nothing is put into the dictionary in between, so the loop body never runs and `pt` stays empty. The section tags are there, the formatting code is there, but no value ever reaches the text.

That matters because the map cannot be understood without the parameters. The header comment says the grid size of the `[map]` section comes from the `[param]` lines. With no `detailWidth` and `detailHeight`, both stay at 0 in the parsed struct and the rows that were exported have no grid to land in. The texture path and the minimum and maximum sizes are missing for the same reason.

Take a layer whose texture is named Grass, with `minWidth` 0.5 on a grid of 2 by 2. Today the text built in `pt` is the empty string. With the dictionary filled, it holds lines such as `texturePath=Grass`, `detailWidth=2`, `detailHeight=2` and `minWidth=0.5`, which are exactly the names the constructor's switch deals with. The existing loop can stay as it is, since it already writes one name=value pair per line.

Filling in only the known names would still lose how the grass looks. A terrain prototype also has a noise spread, a healthy and a dry colour, and a render mode, and `NDetailPrototype` has no fields for them. I add those four fields and matching cases in the switch, so the two directions cover the same set of values. Adding public fields to the struct leaves the present ones untouched for whoever uses them.

For colours I considered a single line with four comma-separated numbers. I prefer one line per channel, such as `healthyColorR`. Each is then an ordinary float that goes through the same invariant `float.TryParse` as `minWidth`, with no second little parser. It also avoids depending on whether the pattern inside `GetParameters` accepts commas in a value, which I would otherwise have to check. The cost is eight short lines per block, which is nothing beside the map.

The render mode is written by name, because a number in a text file tells the reader nothing. On the way in, `Enum.IsDefined` decides whether the name is known before `Enum.Parse` runs, so a misspelt mode does not throw and the current mode is kept. The value is trimmed first, because the lines are split on a bare newline and a file with Windows line endings would probably leave a carriage return on the end.

Older texts name none of the new settings. If the struct simply started from zero, such a block would describe fully transparent black grass as soon as somebody built a prototype from it. So each block starts from the look settings of a fresh `DetailPrototype`, and the lines that are present override them. The size fields still start at 0 as they do now. `TerrainBaseInfo` builds its `DetailParam` from a text alone, and that constructor call keeps its form and gets the same values in the fields it already had.

The texture path needs a decision. A `Texture2D` knows its name but not where it was loaded from, and the file uses only `UnityEngine`, not the editor assembly that could look up an asset path. The plain `ToText` therefore writes the texture's name, and an overload takes a function from texture to path. Whoever exports from the editor, or keeps textures in a subfolder, can supply the right string. Pulling `UnityEditor` in here would break player builds, so I rule that out.

The grid size hides a trap. The outer loop of the writer runs over `x` up to `w` and produces one line each time, with `h` values in it. In the text format, however, `detailWidth` means values per line and `detailHeight` means the number of lines. So the writer has to store `h` as `detailWidth` and `w` as `detailHeight`. For `w` 3 and `h` 2 there are three lines of two values, and the right parameters are 2 and 3. On a square terrain the order makes no difference, which is why a comment has to explain it.

I could instead turn the map around so that lines run along the other axis, but that would change the stored rows. Existing texts and whatever places the grass today probably rely on that layout, so the rows stay exactly as they are and only the description of them becomes correct.

The writer also mirrors: a cell above sea level copies `map[y, w - 1 - x]`. Anyone wanting to hand a parsed map back to a terrain has to undo that, and the knowledge belongs beside the writer rather than in each caller. A method on the struct returns the array in the layout that `GetDetailLayer` and `SetDetailLayer` use, by storing `map[x, y]` at `[x, detailHeight - 1 - y]`. A second one builds a `DetailPrototype` from the settings and a texture that the caller has loaded.

A small layer checks the arithmetic. Let row 0 be 1, 2 and row 1 be 3, 4, all above sea level. The writer produces the lines `2,4,` and `1,3,`. Parsed, `map[0, 0]` is 2, `map[1, 0]` is 4, `map[0, 1]` is 1 and `map[1, 1]` is 3. Converting back puts 2 at `[0, 1]`, 4 at `[1, 1]`, 1 at `[0, 0]` and 3 at `[1, 0]`, which is the layer we started with. Cells at or below sea level are written as 0 and come back as 0, so the round trip is deliberately not exact for them.

Floats are written with the round-trip format and the invariant culture. A machine set to a decimal comma would otherwise write `0,5`, which the reader does not take as one half. Very small values can appear in exponent form, and `NumberStyles.Float` accepts that, provided `GetParameters` passes the minus sign through, which still has to be checked in the base class.

A test should export a terrain with one textured layer, parse the result, and compare every parameter, both colours and the render mode. It should compare the converted layer with the source layer using an asymmetric pattern, because a uniform one would hide a missing mirror. Another case should parse a block without the new names and expect the defaults of a new `DetailPrototype`, and one more should give an unknown render mode name and expect the default mode. The overload deserves a check that the supplied path appears in `texturePath`.

@@ -4,7 +4,9 @@
  * name=value lines of the `[param]` section first, and then the comma-separated rows of the
  * `[map]` section, whose grid size comes from those parameters. `ToText` goes the other way: it
  * wraps each textured detail layer of a `TerrainData` in the same tags and masks out cells at or
- * below sea level.
+ * below sea level. The parameters it writes are the ones the constructor reads, so an exported text
+ * can be parsed again, and `NDetailPrototype` converts a parsed block back into a terrain prototype
+ * and detail layer.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// If the outer tag is absent, or no prototype block is found, `detailPrototypes` stays
-		/// null rather than becoming an empty array.
+		/// null rather than becoming an empty array. Look settings (noise spread, colours, render
+		/// mode) that a block does not name take the defaults of a new `DetailPrototype`.
 		/// </summary>
 		public DetailParam(string text)
 		{
@@ -37,10 +40,11 @@
 				string[] mkn = ExternalParam.GetTagTexts(t, TAG_PROT);
 				if (mkn != null) {
 					foreach (string s in mkn) {
-						NDetailPrototype	p = new NDetailPrototype();
-
-						// Names that no case handles are ignored. A value that fails to parse
+						NDetailPrototype	p = CreateDefaultPrototype();
+
+						// Names that no case handles are ignored. A number that fails to parse
 						// leaves its field at 0, because `TryParse` writes the default on failure.
+						// An unknown render mode keeps the default mode.
 						// Floats use the invariant culture, so "0.5" parses the same under any
 						// locale.
 						string pt = ExternalParam.GetTagText(s, TAG_PARAM);
@@ -58,6 +62,16 @@
 								case	"minHeight":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.minHeight);			break;
 								case	"maxWidth":					float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.maxWidth);			break;
 								case	"maxHeight":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.maxHeight);			break;
+								case	"noiseSpread":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.noiseSpread);		break;
+								case	"healthyColorR":			float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.healthyColor.r);	break;
+								case	"healthyColorG":			float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.healthyColor.g);	break;
+								case	"healthyColorB":			float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.healthyColor.b);	break;
+								case	"healthyColorA":			float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.healthyColor.a);	break;
+								case	"dryColorR":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.dryColor.r);		break;
+								case	"dryColorG":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.dryColor.g);		break;
+								case	"dryColorB":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.dryColor.b);		break;
+								case	"dryColorA":				float.TryParse	(v, NumberStyles.Float, CultureInfo.InvariantCulture, out p.dryColor.a);		break;
+								case	"renderMode":				p.renderMode = ParseRenderMode(v, p.renderMode);					break;
 							}
 						}
 
@@ -90,6 +104,33 @@
 					detailPrototypes = list.ToArray();
 				}
 			}
+		}
+		//--------
+		// Sizes and path start empty; the look settings start as in a new `DetailPrototype`, so a
+		// text that does not name them still describes visible grass.
+		private	static NDetailPrototype CreateDefaultPrototype()
+		{
+			DetailPrototype		dp	= new DetailPrototype();
+			NDetailPrototype	p	= new NDetailPrototype();
+
+			p.noiseSpread	= dp.noiseSpread;
+			p.healthyColor	= dp.healthyColor;
+			p.dryColor		= dp.dryColor;
+			p.renderMode	= dp.renderMode;
+
+			return	p;
+		}
+
+		private	static DetailRenderMode ParseRenderMode(string v, DetailRenderMode current)
+		{
+			// The value may still carry the '\r' of a Windows line ending.
+			string	name = v.Trim();
+
+			if (!Enum.IsDefined(typeof(DetailRenderMode), name)) {
+				return	current;
+			}
+
+			return	(DetailRenderMode)Enum.Parse(typeof(DetailRenderMode), name);
 		}
 		//--------
 		public struct NDetailPrototype
@@ -101,6 +142,10 @@
 			public	float	minHeight;
 			public	float	maxWidth;
 			public	float	maxHeight;
+			public	float	noiseSpread;
+			public	Color	healthyColor;
+			public	Color	dryColor;
+			public	DetailRenderMode	renderMode;
 			//------
 			public int[,] map { get; set; }
 			//--------
@@ -124,9 +169,59 @@
 
 				return (Mathf.Clamp(((int)((w) * f)), 0, w - 1));
 			}
+
+			/// <summary>
+			/// Builds the terrain prototype that this block describes. The caller loads the
+			/// texture, since the block only holds its path.
+			/// </summary>
+			public DetailPrototype ToDetailPrototype(Texture2D texture)
+			{
+				DetailPrototype	dp	= new DetailPrototype();
+
+				dp.prototypeTexture	= texture;
+				dp.minWidth			= minWidth;
+				dp.minHeight		= minHeight;
+				dp.maxWidth			= maxWidth;
+				dp.maxHeight		= maxHeight;
+				dp.noiseSpread		= noiseSpread;
+				dp.healthyColor		= healthyColor;
+				dp.dryColor			= dryColor;
+				dp.renderMode		= renderMode;
+
+				return	dp;
+			}
+
+			/// <summary>
+			/// Returns the map in the layout of `TerrainData.GetDetailLayer` and
+			/// `SetDetailLayer`, undoing the mirroring that `ToText` applies when it writes.
+			/// </summary>
+			public int[,] ToDetailLayer()
+			{
+				int[,]	layer = new int[detailWidth, detailHeight];
+
+				for (int y = 0; y < detailHeight; y++) {
+					for (int x = 0; x < detailWidth; x++) {
+						layer[x, detailHeight - 1 - y] = map[x, y];
+					}
+				}
+
+				return	layer;
+			}
 		}
 		//--------
+		/// <summary>
+		/// Writes the name of each texture as its `texturePath`.
+		/// </summary>
 		public	static string ToText(TerrainData td)
+		{
+			return	ToText(td, texture => texture.name);
+		}
+
+		/// <summary>
+		/// A texture does not know where it was loaded from, so `getTexturePath` supplies the
+		/// `texturePath` to write for it.
+		/// </summary>
+		public	static string ToText(TerrainData td, Func<Texture2D, string> getTexturePath)
 		{
 			int	w	= td.detailWidth;
 			int	h	= td.detailHeight;
@@ -158,6 +253,20 @@
 
 					Dictionary<string, string>	dic = new	Dictionary<string, string>();
 
+					dic.Add("texturePath",	getTexturePath(dp.prototypeTexture));
+					// In the text, `detailWidth` counts the values in a line and `detailHeight`
+					// the lines. The map below has w lines of h values, hence the swap.
+					dic.Add("detailWidth",	h.ToString(CultureInfo.InvariantCulture));
+					dic.Add("detailHeight",	w.ToString(CultureInfo.InvariantCulture));
+					dic.Add("minWidth",		FloatText(dp.minWidth));
+					dic.Add("minHeight",	FloatText(dp.minHeight));
+					dic.Add("maxWidth",		FloatText(dp.maxWidth));
+					dic.Add("maxHeight",	FloatText(dp.maxHeight));
+					dic.Add("noiseSpread",	FloatText(dp.noiseSpread));
+					AddColor(dic, "healthyColor", dp.healthyColor);
+					AddColor(dic, "dryColor", dp.dryColor);
+					dic.Add("renderMode",	dp.renderMode.ToString());
+
 					foreach (KeyValuePair<string, string> kvp in dic) {
 						pt += kvp.Key + "=" + kvp.Value + "\n";
 					}
@@ -175,6 +284,8 @@
 
 					for (int x = 0; x < w; x++) {
 						for (int y = 0; y < h; y++) {
+							// The size parameters above and `NDetailPrototype.ToDetailLayer` rely
+							// on this layout.
 							// Each written line holds one x and h values. A cell whose sampled
 							// height is above sea level copies map[y, w - 1 - x]; any other cell
 							// is written as 0.
@@ -202,6 +313,21 @@
 
 			return	txt;
 		}
+		//--------
+		// One line per channel, so the reader handles each as a plain float.
+		private	static void AddColor(Dictionary<string, string> dic, string name, Color c)
+		{
+			dic.Add(name + "R", FloatText(c.r));
+			dic.Add(name + "G", FloatText(c.g));
+			dic.Add(name + "B", FloatText(c.b));
+			dic.Add(name + "A", FloatText(c.a));
+		}
+
+		// Invariant like the reader, and "R" so that the parsed value equals the written one.
+		private	static string FloatText(float f)
+		{
+			return	f.ToString("R", CultureInfo.InvariantCulture);
+		}
 
 	}
 }
